Wavelet smoothing decides what counts as noise only by comparing each detail with the largest one in the trace. One tall peak therefore raises the bar for everything else: the same small peak survives in a quiet trace and is flattened in a trace that also holds a big one, although the noise is equal. Callers should be able to ask for smoothing whose strength follows the noise actually present in each trace, so that small peaks are judged alike whatever stands beside them. Existing calls must keep giving the results they give today.

The cut in Filter is purely relative. After the decomposition it takes max, the largest absolute value among the details from top to len - 1, and zeroes every detail smaller than fraction * max. Nothing in that comparison knows how noisy the trace is. Noise has a size of its own, set by the detector, while max is set by the tallest or steepest feature, so the same fraction means a gentle cut in one trace and a brutal one in the next.

A small example shows the harm. Take coef 2, the Haar case, fraction 0.05 and the eight points 0, 0.1, 3, 3.1, 0, 0.1, 100, 100.1. The finest details are all about 0.071 in size, the next level holds 3 and 100, and the coarsest holds about 68.6. So max is 100 and the cut is 5. The ripple goes, but so does the detail of size 3, which is the only thing that separates the small step from its neighbours. The output is 1.55 four times, then 0.05, 0.05, 100.05, 100.05, and the step to 3 is gone.

Lowering fraction does not really answer this. A value of 0.005 would work for this trace, with a cut of 0.5, but the right value depends on the height of the tallest peak, and that differs from trace to trace. The peaks report passes one frac and one coef to SetParams and then filters its data, so a user would have to retune the setting for each measurement. What is needed is a second yardstick that is measured from the trace and does not grow with its peaks.

The transform already supplies one. The finest details, which the first forward step writes to the upper half of the array, mostly contain noise, because a peak several points wide changes little from one point to the next. The median of their absolute values is hardly moved by the few that sit on a steep flank, whereas a mean or a root mean square would be pulled up by exactly the tall peaks I want to ignore. For normally distributed noise that median is 0.6745 times the standard deviation, so dividing by 0.6745 gives a noise level in the units of the trace.

With that yardstick and a factor of 3, the example gives a median of about 0.0707, a noise level of about 0.105 and a cut of about 0.31. The four finest details are still zeroed, while 3, 100 and 68.6 all stay. The output becomes 0.05, 0.05, 3.05, 3.05, 0.05, 0.05, 100.05, 100.05: the ripple is smoothed and the small step keeps its height. If the last pair were ten times taller, the cut would not move.

I offer this as a separate method, SetNoiseParams, taking a factor and the same coef. Reading some range of fraction as a noise factor, say anything above 1, would be compact, but it would silently change what such a value means for SetParams today. SetNoiseParams goes through SetParams, so the tap count is rounded and limited by the same expression, and then switches byNoise on. SetParams itself switches it off, so an instance that is set up again with a fraction returns to the old rule instead of keeping a mode from an earlier call.

The comparison stays a single line: a detail is zeroed when its size is below fraction times a scale, and only the scale depends on the mode. In the existing mode the scale is the same maximum over the same range, moved into LargestDetail, so the results of SetParams followed by Filter do not change. The field fraction then holds either the fraction or the factor, which its name alone no longer says, so it needs a comment.

The mirrored padding deserves some care. When the trace length is not a power of two, part of the upper half comes from mirrored points, and some details straddle the seam or wrap round to the start. I count only details whose taps all lie inside the trace, which is (n - nc) / 2 + 1 of them for n points and nc taps. For 100 points and 4 taps that is 49. If the trace is shorter than the filter no such detail exists, so there I use the whole upper half, which always has at least one entry and keeps the median defined.

A noise level of zero is possible, for instance when more than half of the finest details are exactly zero because the signal is flat. The cut is then 0, no absolute value is below it, and the trace comes back as it was, just as with a fraction of 0. That seems the honest result, since there is no measurable noise to remove, and the summary of Filter should say so.

The estimate has a limit. It assumes that neighbouring points carry independent noise. A trace that has already been smoothed has little left in its finest details, so the level comes out too low and the filter does less than a user may expect. Estimating a level for each scale would cope better, but coarse scales hold few details and many of them belong to peaks, so I keep the single estimate and name the assumption in the comment on SetNoiseParams.

A test should pin the eight-point example in both modes, to about 1e-9, since that separates the two rules clearly. It should also check that a factor of 0 returns the input, that a constant trace is unchanged, that a trace with fewer points than taps does not throw, and that calling SetParams after SetNoiseParams gives the same output as a fresh instance. One further case with seeded noise could check that scaling up a tall peak leaves a distant small one practically unaffected.

@@ -1,9 +1,11 @@
 /*
  * Wavelet denoising with a Daubechies wavelet of coef coefficients (4, 12 or 20 in the settings
  * form). The trace is padded by mirroring to a power of two, fully decomposed with the periodic
- * discrete wavelet transform, every detail coefficient smaller than fraction times the largest one
- * is zeroed, and the inverse transform gives the smoothed trace. The filter taps are built from the
- * roots of the Daubechies polynomial, so any even count from 2 to 20 works.
+ * discrete wavelet transform, every detail coefficient smaller than a threshold is zeroed, and the
+ * inverse transform gives the smoothed trace. The threshold is either fraction times the largest
+ * detail coefficient, or a multiple of the noise level estimated from the finest details, which does
+ * not rise with the tallest peak. The filter taps are built from the roots of the Daubechies
+ * polynomial, so any even count from 2 to 20 works.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,12 @@
 {
     public class clsFilterWavelet
     {
+        // Median size of normal noise with a standard deviation of 1.
+        private const double NormalMedian = 0.6745;
+
+        // Threshold relative to the noise level if byNoise is set, else to the largest detail.
         private double fraction = 0.05;
+        private bool byNoise = false;
         private double[] h = null;
 
         /// <summary>
@@ -23,11 +30,24 @@
         public void SetParams(double fraction, int coef)
         {
             this.fraction = fraction;
+            byNoise = false;
             h = Daubechies(Math.Min(Math.Max((coef + 1) / 2, 1), 10));
         }
 
         /// <summary>
-        /// y has x's length. A fraction of 0 keeps every coefficient and gives x back.
+        /// Like SetParams, but the threshold is factor times the noise level of each trace, whatever the
+        /// height of its peaks. A factor of 3 to 4 removes most noise that is independent from point to
+        /// point; in a trace that is already smoothed the level is underestimated.
+        /// </summary>
+        public void SetNoiseParams(double factor, int coef)
+        {
+            SetParams(factor, coef);
+            byNoise = true;
+        }
+
+        /// <summary>
+        /// y has x's length. A fraction or noise factor of 0 keeps every coefficient and gives x back,
+        /// and so does a noise factor on a trace whose noise level is found to be 0.
         /// </summary>
         public void Filter(double[] x, out double[] y)
         {
@@ -40,10 +60,9 @@
 
             int top = len;
             while (top >= h.Length && top >= 2) { Step(a, top, true); top >>= 1; }
-            double max = 0;
-            for (int i = top; i < len; i++) max = Math.Max(max, Math.Abs(a[i]));
+            double scale = byNoise ? NoiseLevel(a, n, len) : LargestDetail(a, top, len);
             for (int i = top; i < len; i++)
-                if (Math.Abs(a[i]) < fraction * max) a[i] = 0;
+                if (Math.Abs(a[i]) < fraction * scale) a[i] = 0;
             for (top <<= 1; top <= len; top <<= 1) Step(a, top, false);
 
             y = a.Take(n).ToArray();
@@ -66,6 +85,31 @@
                     else t[j] += h[k] * a[i] + g * a[half + i];
                 }
             Array.Copy(t, a, len);
+        }
+
+        /// <summary>
+        /// Largest absolute value in a[top..len-1], the details of all levels.
+        /// </summary>
+        private static double LargestDetail(double[] a, int top, int len)
+        {
+            double max = 0;
+            for (int i = top; i < len; i++) max = Math.Max(max, Math.Abs(a[i]));
+            return max;
+        }
+
+        /// <summary>
+        /// Standard deviation of the noise in a trace of n points, from the median size of its finest
+        /// details in a[len/2..len-1]; the few that belong to peaks hardly move the median. Details that
+        /// reach into the padding are left out, unless the trace is shorter than the filter.
+        /// </summary>
+        private double NoiseLevel(double[] a, int n, int len)
+        {
+            int nc = h.Length, half = len / 2;
+            int count = n < nc ? half : (n - nc) / 2 + 1;
+            double[] d = new double[count];
+            for (int i = 0; i < count; i++) d[i] = Math.Abs(a[half + i]);
+            Array.Sort(d);
+            return (d[(count - 1) / 2] + d[count / 2]) / 2 / NormalMedian;
         }
 
         /// <summary>
